Walking or inspecting a `RoutineOrderingStatement` should not change it, but today it does. On a node without expressions, the first read of `Expressions` stores a new list in the node, and `AcceptChildren` performs that read, so a plain visit writes to the tree. Two threads that make the first read together can even receive different lists, and whatever is added to one of them is lost. Reading or visiting the node must leave its state alone, and every reader must get the same list. `Expressions` must stay non-null and directly addable, and the visit order must not change.

The `Expressions` getter is written as `_expressions ??= new OwnedList<Parser.Teradata.Ast.Expression>(this)`. It therefore looks like a read, but the first call is a write to the node. The loop in `AcceptChildren` iterates over that property, so a visitor that only wants to look at the tree also triggers the assignment. The comment above the loop admits this: visiting a node without expressions still sets `_expressions`. The cause is the moment at which the list is created, not the loop itself.

In single-threaded use, the effect is a hidden state change and a late allocation in code that should be read-only. With concurrent readers it is worse, because `??=` on a field is not atomic. Two threads can both find `_expressions` null, both construct a list, and both assign it. The later assignment wins, while the other thread may hold a list that the node no longer refers to. An expression added to that list never appears in a later visit. Readers that only enumerate would see two empty lists and notice nothing, which makes the problem easy to miss.

The narrowest remedy is to have `AcceptChildren` test the `_expressions` field for null and skip the loop. That would cure the visit, but any visitor or analysis that reads `Expressions` directly would still modify the node, and the race between two first readers would remain. I prefer to remove the lazy step altogether: the constructor creates the list, the field becomes `readonly`, and the getter only returns it. The compiler then guarantees that no later code in the class can reassign the field.

I also considered a lock or an interlocked exchange around the lazy creation. Either would give all readers the same list, but the first read would still write to the node, and the getter would become more complicated than the saving justifies. The price of creating the list up front is one empty `OwnedList` for a statement that never receives an expression. That is a small cost for a node that represents a single CREATE ORDERING statement. The list needs `this` as its owner, so a field initializer cannot build it, and the constructor body is the right place.

Take a node that has just been constructed and has no expressions. Under the present lines `_expressions` is null, and after one call to `AcceptChildren` it refers to an empty list. Under the new lines it refers to an empty list before the call and to the same empty list afterwards. In both cases the loop passes no expression to the visitor. Now take a node to which two arguments are added through `Expressions.Add`. Today the first of those reads creates the list and the second reuses it. With the new constructor both reads use the list that already exists, and the visitor still receives the two arguments in the order they were added.

Callers need no adjustment. The parser fills the node with calls such as `stmt.Expressions.Add(arg)`, and these keep working because the property keeps its type, its `[Child]` attribute and its promise never to be null. The loop over the expressions stays as it is, including the check that skips null entries, and the call to `base.AcceptChildren` still follows it.

One point about construction order deserves a check. The list is created after the base constructor has run, so a base constructor that read `Expressions` through a virtual call would now get null, where the lazy getter would have built the list. A base constructor that takes a `TextRange` probably only stores it, but I want to confirm that. The `OwnedList` constructor probably just records its owner as well, which is safe at that point.

The comments have to change with the code, since those on the field, the property and the loop all describe lazy creation. A test should construct a node, keep the reference returned by `Expressions`, visit the node, and assert that the property still returns that same empty list. Because that assertion alone would also pass today, the test should additionally inspect the private field before the first read and find it already set. A second case should add two expressions and check that they are visited in order.

@@ -20,12 +20,20 @@
     private QualifiedNameExpression _source;
     private QualifiedNameExpression _condition;
     /// <summary>
-    /// This stays null until the Expressions property is first read.
+    /// The constructor creates this list and nothing replaces it afterwards, so it is never null
+    /// and every reader of the node gets the same instance. A statement without expressions has an
+    /// empty list.
     /// </summary>
-    private OwnedList<Parser.Teradata.Ast.Expression> _expressions;
+    private readonly OwnedList<Parser.Teradata.Ast.Expression> _expressions;
 
+    /// <summary>
+    /// The expression list is created here rather than on first use, so that reading or visiting
+    /// the node later never changes it. It needs this node as its owner, which rules out a field
+    /// initializer.
+    /// </summary>
     public RoutineOrderingStatement(TextRange range) : base(range)
     {
+        _expressions = new OwnedList<Parser.Teradata.Ast.Expression>(this);
     }
 
     internal bool GetIsOrdered() => _isOrdered;
@@ -86,11 +94,11 @@
     }
 
     /// <summary>
-    /// The list is built lazily with this node as owner, so callers can add to it without a null
-    /// check.
+    /// The list has this node as its owner and always exists, so callers can add to it without a
+    /// null check. Reading the property does not change the node.
     /// </summary>
     [Child]
-    internal OwnedList<Parser.Teradata.Ast.Expression> Expressions => _expressions ??= new OwnedList<Parser.Teradata.Ast.Expression>(this);
+    internal OwnedList<Parser.Teradata.Ast.Expression> Expressions => _expressions;
 
     public override string NodeName => nameof(RoutineOrderingStatement);
 
@@ -106,8 +114,8 @@
             visitor.Visit(Source);
         if (Condition != null)
             visitor.Visit(Condition);
-        // Reading the property here allocates an empty list if none existed, so visiting a node
-        // without expressions still sets _expressions.
+        // The list exists from construction on and is empty for a node without expressions, so this
+        // loop needs no null check and does not modify the node.
         foreach (var item in Expressions)
             if (item != null)
                 visitor.Visit(item);
